ReadFromFile is hard to follow. The Android download, its path fix-up and its five-second wait sit inline beside the plain disk read and the JSON parsing, and the timeout builds its own empty object although one is already at hand. The streams on the read and write paths are closed by hand, so an exception midway skips the close. Please tidy this so that ReadFromFile reads as "get the text, then parse it" and file handles are always released. Callers must see the same results, log texts and file contents as today.

ReadFromFile does two jobs at once. It fetches text, by WWW on Android and by StreamReader elsewhere, and then it turns that text into a JsonData. The parsing is only a handful of lines, but they come after a long Android branch that builds a URL, starts a request, measures time and spins. Anyone who wants to know what the method returns has to read through all of that first, so my aim is to make the fetch a single step from the method's point of view.

The Android branch also carries some needless ceremony. realPath starts as an empty string that is never used, because both arms of the following if and else overwrite it. That is one choice between two values, and a conditional expression says so directly. The separate declaration of data near the top is similar: it is assigned only once, at the JsonMapper.ToObject call, so it can be declared there. Likewise strText needs no initial value, since each branch either assigns it or leaves the method.

The timeout is the odd exit. Every other failure in the visible flow returns emptyObj, which is created before the try, while the timeout calls JsonData.CreateEmptyObj() again. The result is equivalent, but it makes a reader wonder whether the timeout is special. It is not, and it can share the exit that already exists for missing text.

I therefore move the whole WWW sequence into a private method, ReadTextByWWW, that takes the path and returns the text, or null when the wait runs out. The String.IsNullOrEmpty check right after the platform branch already covers null, so the timeout ends in return emptyObj without any new condition. The error message is still logged inside the wait loop, with the same wording and the same realPath, so a timeout remains distinguishable from an empty file in the log.

I consider giving the disk read a method of its own for symmetry, but it does not earn one. Once the reader is gone, that branch is an existence check and one call to File.ReadAllText, which is short enough to stay inline. Keeping it there also leaves the comment about a missing file being expected next to the return it explains. I also decide against returning a JsonData from the new method, because then the parsing and the null check would have to be repeated or shared in some other way.

The disk branch has a small weakness of its own. It opens a StreamReader, calls ReadToEnd and then Close, so if ReadToEnd throws, Close never runs and the handle stays open until the finalizer gets to it. File.ReadAllText opens, reads and disposes in one call. It treats encodings as the present constructor does: UTF-8 by default, with byte order marks detected. The text handed to the parser is therefore the same.

WriteStringToFile has the same pattern with two objects. If WriteLine throws, neither sw.Close() nor FS.Close() is reached, and a file that has just been truncated stays locked. The remember and user settings both save through this method with the output of ToJson(), so a lingering handle could get in the way of a later save or load of the same file. Stacked using statements release the writer first and the stream second, whatever happens. I keep FileMode.Create and WriteLine, so old content is still replaced and the line terminator is still appended. Disposing the stream again after the writer has closed it is harmless.

The order of the success return matters here. StreamWriter buffers, so a short text may reach the disk only when the writer is disposed, and a full disk would show up at that moment. Because return true stays after the using block, such a failure still goes to the catch clause rather than being reported as success. The folder check also shrinks: Directory.CreateDirectory does nothing when the directory exists, so the Directory.Exists test in front of it adds no protection. If a plain file occupies that name, the call throws under both forms.

Two Android paths show that the URL rule holds. For "/sdcard/cfg.json" there is no colon, so today realPath becomes "file:////sdcard/cfg.json", with four slashes, and the conditional expression gives exactly that string. For "jar:file:///base.apk!/cfg.json" there is a colon, so both forms pass the path through untouched. I have no wish to normalise the extra slash, since that would alter what WWW is asked for. A null path still throws at Contains, and as the call is made inside the try, it is handled where it is handled now.

On the disk side, a file holding {"a":1} yields that string from either reading call and parses to the same object. A zero-length file yields an empty string and so emptyObj, both before and after. For writing, the text {} produces a file with those two characters and a line terminator in both versions.

I leave the waiting itself alone. The loop still blocks the calling thread and compares with a strict greater-than against 5 seconds, so a request finishing just at the limit is still accepted. Turning it into a coroutine would change the signature for every loader that takes the JsonData straight from the return value. I also do not dispose the WWW object, because disposing an unfinished request may behave differently between engine versions, and that deserves its own look on a device.

For tests, the disk path is the easy part to pin down: a missing file and an empty file each give an empty object, and a valid file gives its parsed content. Writing should be checked by saving a long text and then a short one to the same path in a folder that does not exist beforehand, and confirming that only the short text and its line ending remain. Reopening the file for writing right after each call shows that nothing holds it. The Android branch probably needs a manual check on a device, with one bare path and one that already carries a scheme.

@@ -27,37 +27,10 @@
             JsonData emptyObj = CreateEmptyObj();
             try
             {
-                string strText = "";
-                JsonData data;
+                string strText;
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    string realPath = "";
-                    // A path containing a colon is treated as already carrying a scheme and is
-                    // passed to WWW unchanged.
-                    if (!strPath.Contains(":"))
-                    {
-                        realPath = "file:///" + strPath;
-                    }
-                    else
-                    {
-                        realPath = strPath;
-                    }
-                    // The loop below spins on the calling thread until the request finishes, so
-                    // the call blocks that thread.
-                    WWW strData = new WWW(realPath);
-                    //wait
-                    float overTime = 5;//5s
-                    float beginTime = Time.realtimeSinceStartup;
-                    // Waits at most 5 seconds of real time, then logs and returns an empty object.
-                    while (!strData.isDone)
-                    {
-                        if (Time.realtimeSinceStartup - beginTime > overTime)
-                        {
-                            Debug.LogError("ReadFromFile TimeOut! File:" + realPath);
-                            return JsonData.CreateEmptyObj();
-                        }
-                    }
-                    strText = strData.text;
+                    strText = ReadTextByWWW(strPath);
                 }
                 else
                 {
@@ -66,13 +39,11 @@
                     {
                         return emptyObj;
                     }
-                    StreamReader sr = new StreamReader(strPath);
-                    strText = sr.ReadToEnd();
-                    sr.Close();
+                    strText = File.ReadAllText(strPath);
                 }
                 if (String.IsNullOrEmpty(strText)) return emptyObj;
                 // Text that is not valid JSON throws here and is handled by the catch block.
-                data = JsonMapper.ToObject(strText);
+                JsonData data = JsonMapper.ToObject(strText);
                 if (data == null) return emptyObj;
                 return data;
             }
@@ -81,6 +52,31 @@
                 Debug.LogErrorFormat("ReadFromFile {0} failed!, Exception:{1}", strPath, ex.ToString());
                 return emptyObj;
             }
+        }
+
+        /// <summary>
+        /// 通过WWW读取文本，超时返回null
+        /// </summary>
+        /// <param name="strPath"></param>
+        private static string ReadTextByWWW(string strPath)
+        {
+            // A path containing a colon is treated as already carrying a scheme and is passed to
+            // WWW unchanged.
+            string realPath = strPath.Contains(":") ? strPath : "file:///" + strPath;
+            WWW strData = new WWW(realPath);
+            float overTime = 5;//5s
+            float beginTime = Time.realtimeSinceStartup;
+            // The loop spins on the calling thread, so the call blocks that thread. It waits at
+            // most 5 seconds of real time, then logs and returns null.
+            while (!strData.isDone)
+            {
+                if (Time.realtimeSinceStartup - beginTime > overTime)
+                {
+                    Debug.LogError("ReadFromFile TimeOut! File:" + realPath);
+                    return null;
+                }
+            }
+            return strData.text;
         }
 
         /// <summary>
@@ -104,17 +100,15 @@
                     Debug.LogError(String.Format("WriteStringToFile fail, file=[{0}]->[{1}]", path, fullPath));
                     return false;
                 }
-                if (!Directory.Exists(dir))
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(dir);
+                // FileMode.Create truncates an existing file, so its old content is replaced.
+                using (FileStream FS = new FileStream(path, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(FS))
                 {
-                    Directory.CreateDirectory(dir);
+                    // WriteLine appends a line terminator after the text.
+                    sw.WriteLine(text);
                 }
-                // FileMode.Create truncates an existing file, so its old content is replaced.
-                FileStream FS = new FileStream(path, FileMode.Create);
-                StreamWriter sw = new StreamWriter(FS);
-                // WriteLine appends a line terminator after the text.
-                sw.WriteLine(text);
-                sw.Close();
-                FS.Close();
                 return true;
             }
             catch (Exception ex)
